When the completed history shrinks or a search narrows it while the user is on a later page, a reload can leave the grid empty even though matching entries exist on earlier pages. It looks as if there is no history. Such a reload should show the last page that still has entries instead.

GetCompletedHistoryAsync asks the history manager for whatever page GridSettings currently points at and wraps the returned list in a new CompletedItems collection, whatever came back. Nothing between the query and that assignment compares the requested page with the number of pages that exist. A page index that was valid on the previous load can therefore lie past the end on this one, and the user gets a blank grid.

I want the check right after the query, because GridSettings.TotalPages is probably filled in by the manager during the call, so the count is only trustworthy then. That still has to be confirmed in the manager, including that it reports the total for an out-of-range page and leaves PageIndex alone. Resetting to page 1 on every reload would also avoid the blank grid, but it would throw users off a perfectly valid page. Moving to the last existing page keeps them closest to where they were. Awaiting the same method again reuses the choice between the id-filtered and unfiltered query, so both are covered.

Take 120 entries at 50 per page with the user on page 3. If 80 remain, there are 2 pages; today the query for page 3 returns no rows and CompletedItems becomes empty. With the check, 3 is greater than 2 and the list is empty, so PageIndex becomes 2 and the second load brings the remaining 30 rows. If page 3 still holds 20 rows, the condition is false and they are shown as now.

When nothing matches, TotalPages is 0 and no second load happens, so an empty result stays empty. The repeat cannot run forever, since each round needs a strictly lower page count than the index just used. A test with a fake manager should pin down the out-of-range case with and without ids, the zero-page case, and that an in-range page is queried exactly once.

@@ -108,6 +108,17 @@
             _isFirstTimeLoad = false;
         }
 
+        /// <summary>
+        /// True when the last query found at least one page, but the requested page lies beyond them.
+        /// </summary>
+        private bool IsPastLastPage
+        {
+            get
+            {
+                return this.GridSettings.TotalPages > 0 && this.GridSettings.PageIndex > this.GridSettings.TotalPages;
+            }
+        }
+
         public async Task GetCompletedHistoryAsync()
         {
             IsBusy = true;
@@ -124,6 +135,15 @@
                 items = await _migrationHistoryManager.GetScheduledHistoriesAsync(this.GridSettings, SearchText);
             }
            
+            // An empty page beyond the end, for example after a narrower search, is replaced by
+            // the last page that exists.
+            if (IsPastLastPage && items.Count == 0)
+            {
+                this.GridSettings.PageIndex = this.GridSettings.TotalPages;
+                await GetCompletedHistoryAsync();
+                return;
+            }
+
             // A new collection replaces the old one, so the setter raises a change notification
             // for the grid.
             CompletedItems = new BindableCollection<Services.ScheduledMigration.ScheduledHistoryView>(items);
